A new-task banner leaves the screen only after a dialog step or a dialog ends. When a task is announced with no dialog event to follow, the banner stays up indefinitely and blocks every task queued behind it. We want an optional time limit, counted from the moment the banner has slid in, after which it leaves without waiting for dialog. It should be adjustable on the window and overridable for a single task, including switching it off for that task. The minimum display time must still hold, and with nothing configured banners must behave as they do now.

Once a banner has finished sliding in, ShowWindow records the time in ShowTimeStamp and then loops, yielding a frame at a time, for as long as ReadyToClose is false. Nothing else ends that loop. The summary on NewTaskContext says who sets the flag: dialog events do. So whether a banner leaves is decided entirely by the conversation, and the time already spent on screen plays no part in whether it goes.

That suits a task announced in the middle of a conversation, because another step will end sooner or later. It does not suit a task announced when no further dialog event is coming. The flag then stays false, the coroutine polls every frame, and the banner remains. As banners are shown one at a time and the next one follows only when a slide-out completes, anything queued behind it is stuck as well.

What is missing is a second way out of the wait, based on time. The data for it already exists: ShowTimeStamp is taken immediately before the loop, and HideWindowWithAnimation already subtracts it from Time.time to work out the minimum display delay. Measuring the upper limit from the same stamp keeps both limits on one clock, and the slide-in itself does not eat into either of them. It also means that a paused time scale freezes both alike.

The first setting belongs beside m_minDisplayDuration, as a serialized m_maxDisplayDuration. Its default has to be zero, meaning no limit. A prefab saved before the field exists has no value for it and takes the initializer, so a non-zero default would silently shorten banners that are meant to stay until the dialog moves on. Treating negative values like zero avoids the odd case where a mistyped number closes a banner straight away.

A window-wide value alone is too blunt. The same window serves tasks announced inside a conversation and tasks announced outside one, and a limit that rescues the second kind could cut off the first while the player is still reading the dialog. So the context gets its own MaxDisplayDuration. I make it a nullable float because there are three distinct wishes: null follows the window, a positive number sets a limit for this task, and zero or less tells this task to wait for dialog even when the window has a limit.

The world action that opens this window hands it a context, and it probably builds that context with the existing two arguments. I therefore keep that constructor exactly as callers know it and let it chain to a new three-argument one with null. An optional third parameter would also compile for such a caller, but the separate overload leaves the old signature in place. A context made the old way simply takes whatever the window says, which is no limit by default.

I considered having the timeout set ReadyToClose itself. That would make the flag mean two things, and its documented meaning is that a dialog event has happened. Testing the time in the loop condition leaves the flag alone. I also considered a delayed call scheduled when the slide-in ends, but it would need cancelling whenever a dialog event arrives first, or it would fire against a later banner. The loop already wakes every frame, so one extra comparison there is the simpler choice.

Take a window limit of 4 seconds, a context with no value of its own, and a slide-in that finishes at time 10. With no dialog event, the present loop is still running at 14, at 20 and at any later time. With the limit, the condition fails on the first frame where Time.time reaches 14 or more, and HideWindowWithAnimation runs. There timeDiff is at least 4, above the default minimum of 1.0, so the delay is 0 and the banner slides out at once.

Now take a limit of 0.4 with the minimum still at 1.0. The loop ends about 0.4 seconds after the slide-in, timeDiff is about 0.4, and the existing calculation gives a delay of about 0.6. The banner is therefore still up for roughly a full second before it moves. The minimum wins over a shorter limit with no clamping of my own, because both ways out of the wait go through the same method. That is worth saying in the comment above the calculation.

A dialog event that arrives before the limit still ends the wait on the next check, so a limit can only make a banner leave earlier, never later. When a context's flag is already true by the time the loop is reached, the loop body does not run at all, as today. Each context carries its own ShowTimeStamp, so a queued banner starts its limit from its own slide-in and not from the one before it.

Two descriptions become false if I leave them. The overview at the top says each banner waits until a dialog event marks it ready, and the summary on NewTaskContext presents the flag as the only thing ShowWindow polls. Both need to mention the limit. The tooltip on the new setting should state that zero waits for dialog, since whoever tunes the prefab will probably read that and not the code.

Tests should pin down the default first: with both values unset and no dialog event, the banner is still there well past the minimum. Then a window limit alone should release it, a positive task value should win over the window's, and a task value of zero should keep waiting despite a window limit. A limit below the minimum should not shorten the minimum. Finally, with two queued tasks and no dialog event, the second should appear after the first times out.

@@ -2,8 +2,9 @@
  * Slides a task banner in from a screen edge for each queued new-task context, one at a time.
  * WindowBeforeOpen subscribes to the dialog step-end and dialog-end events and queues the first
  * context, which starts the sequence. Each banner slides in, waits until a dialog event marks it
- * ready, then slides out after a minimum display time. When the slide-out completes, the next
- * queued context is shown; if none is left, the window unsubscribes and closes.
+ * ready or until its optional maximum display time runs out, then slides out, but never before a
+ * minimum display time has passed. When the slide-out completes, the next queued context is shown;
+ * if none is left, the window unsubscribes and closes.
  */
 using System.Collections;
 using AM;
@@ -22,6 +23,9 @@
     [Header("New task properties")]
     [SerializeField] private float m_hideOffsetX = 300.0f;
     [SerializeField] private float m_minDisplayDuration = 1.0f;
+    [Tooltip("Longest time in seconds a banner waits for a dialog event after sliding in. " +
+             "Zero or less: no limit, the banner always waits for the dialog.")]
+    [SerializeField] private float m_maxDisplayDuration = 0.0f;
     [SerializeField] private float m_windowSlideTime = 1.0f;
     [SerializeField] private DG.Tweening.Ease m_slideEase = DG.Tweening.Ease.OutBack;
 
@@ -35,20 +39,41 @@
 
     /// <summary>
     /// Per-task state: dialog events set ReadyToClose and ShowWindow polls it, while ShowTimeStamp
-    /// records when the slide-in finished.
+    /// records when the slide-in finished. ShowWindow also stops waiting once the time since
+    /// ShowTimeStamp reaches the maximum display time, if there is one; ReadyToClose is left
+    /// untouched in that case.
     /// </summary>
     public class NewTaskContext
     {
         public readonly MetaQuest Quest;
         public readonly bool WindowOnRight;
 
+        /// <summary>
+        /// Longest time in seconds this banner waits for a dialog event after sliding in. Null
+        /// takes the window's own setting; zero or less means this task has no limit, even if the
+        /// window has one.
+        /// </summary>
+        public readonly float? MaxDisplayDuration;
+
         public bool ReadyToClose { get; set; }
         public float ShowTimeStamp { get; set; }
 
+        /// <summary>
+        /// Creates a task that follows the window's own maximum display time.
+        /// </summary>
         public NewTaskContext(MetaQuest quest, bool windowOnRight)
+            : this(quest, windowOnRight, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task with its own maximum display time, see MaxDisplayDuration.
+        /// </summary>
+        public NewTaskContext(MetaQuest quest, bool windowOnRight, float? maxDisplayDuration)
         {
             Quest = quest;
             WindowOnRight = windowOnRight;
+            MaxDisplayDuration = maxDisplayDuration;
         }
     }
 
@@ -173,18 +198,41 @@
         yield return m_windowMovePart.DOAnchorPosX(0.0f, m_windowSlideTime).SetEase(m_slideEase).WaitForCompletion();
         ctx.ShowTimeStamp = Time.time;
 
-        while (!ctx.ReadyToClose)
+        while (!ctx.ReadyToClose && !IsMaxDisplayTimeReached(ctx))
         {
             yield return null;
         }
         HideWindowWithAnimation(ctx);
+    }
+
+    /// <summary>
+    /// Maximum display time for the given task in seconds; zero or less means no limit. The task's
+    /// own value wins over the window's setting.
+    /// </summary>
+    private float GetMaxDisplayDuration(NewTaskContext ctx)
+    {
+        return ctx.MaxDisplayDuration ?? m_maxDisplayDuration;
+    }
+
+    /// <summary>
+    /// True once the banner has been fully shown for its maximum display time. Only meaningful
+    /// after the slide-in, when ShowTimeStamp is set.
+    /// </summary>
+    private bool IsMaxDisplayTimeReached(NewTaskContext ctx)
+    {
+        float maxDuration = GetMaxDisplayDuration(ctx);
+        if (maxDuration <= 0.0f)
+            return false;
+
+        return Time.time - ctx.ShowTimeStamp >= maxDuration;
     }
 
     private void HideWindowWithAnimation(NewTaskContext ctx)
     {
         // Example: with m_minDisplayDuration at 1.0 and the dialog step ending 0.4 s after the
         // slide-in finished, the slide-out is delayed by 0.6 s. If more than 1.0 s has passed, it
-        // starts at once.
+        // starts at once. The same holds when the maximum display time ended the wait, so a maximum
+        // below m_minDisplayDuration never shortens the minimum.
         float timeDiff = Time.time - ctx.ShowTimeStamp;
         float delay = timeDiff < m_minDisplayDuration ? (m_minDisplayDuration - timeDiff) : 0.0f;
         m_windowMovePart.DOAnchorPosX(m_hidePosX, m_windowSlideTime).SetEase(m_slideEase).SetDelay(delay).OnComplete(HandleOnClose);
